ForestFlowPanel only keeps its stack right for rows added to the panel itself. A row put in through Wiersze keeps its own width and position, often on top of another row, and its later height changes never move the rows below. Removing a row leaves a hole until something else forces a layout, and the removed row can still trigger layouts. Rows should be stacked, stretched and followed the same way however they come or go, with gaps closing at once. Resizing a panel with many rows should also not start a layout inside a layout for each row.

The panel has two doors for rows. One is the ordinary Controls collection of the outer panel, where OnControlAdded moves the control into c_panel, subscribes to its SizeChanged and stacks everything. The other is Wiersze, which simply hands out c_panel.Controls. A row that comes through the second door misses all of that work, and the summary on Wiersze openly says so. Since the property is public and named for the rows, it is the natural place for a caller to add or remove one.

That summary is even a little kind to the present code. It says such rows are not stacked or subscribed until the next layout pass, but a pass only sets Width and Location; neither OnSizeChanged nor kontrolka_SizeChanged subscribes to anything. So a directly added row does get placed at the next pass, yet if it later grows, nothing notices and the rows under it stay where they are until some other event starts a pass.

Removal is the other half. Nothing in these handlers reacts when a row leaves c_panel. Take three rows of heights 51, 30 and 20 added to the outer panel: they land at y = 0, 51 and 81. Take the first one out through Wiersze and the other two stay at 51 and 81, with a 51-pixel hole on top. With the change, they move to 0 and 30 as soon as the removal is announced.

The removed row also keeps its kontrolka_SizeChanged subscription. Resizing it afterwards runs a pass over a stack it no longer belongs to, and the subscription keeps the panel reachable from the row for as long as the row lives. If the same row is added to the outer panel again, it is subscribed a second time, so each change of its size then runs the layout twice. Pairing the subscription with the removal cures all three effects.

The cause is that the work hangs on the wrong collection. The outer OnControlAdded sees only one of the two doors, while every row ends up in c_panel whichever way it came. The inner panel's ControlAdded and ControlRemoved events are therefore the one point all rows pass through. I want the subscription and the restacking there, and the outer override reduced to moving the control across, which itself raises the inner event.

I consider having Wiersze return a special collection that intercepts additions, but that is more machinery for the same effect, and the property is typed as ControlCollection. ForestComboBoxWyszukiwanie reads c_lista.Wiersze.Count, so the collection should remain the live one it is now. Listening to events leaves the property untouched. Asking callers to trigger a layout themselves after using Wiersze would only move the trap somewhere else.

In OnControlAdded the present loop walks all of Controls looking for anything that is not c_panel, and it moves controls out of that same collection while enumerating it. The event arguments already name the control that has just arrived, so e.Control is enough. The check against c_panel has to stay, because the constructor adds c_panel to the outer panel and that goes through the same override. The base call remains last, so subscribers to the outer event still find the row already placed.

The same stacking loop is written out three times, and with two more triggers it would need to be in five places. One private method, UlozWiersze, should hold it. The rule inside stays as it is: set Width to the outer width, place the row at the running position, then add its height. Reading the height after setting the width matters, because a row that wraps its content may become taller when it gets narrower.

Gathering the loop in one place also makes it possible to deal with its re-entrancy. Setting a row's Width raises SizeChanged, and that handler starts a full pass while the first is still running. Widen a panel with three subscribed rows from 380 to 500 and the first row's width change starts a nested pass, in which the second row changes and starts another, and so on. The depth grows with the number of rows, and every level walks the whole list.

Nesting can also leave a wrong result. If handling one row's size change makes an earlier row taller, the inner pass places everything properly, but then the outer pass carries on with a running position computed before that growth and pulls the later rows back up. Simply ignoring calls during a pass would be no better, since that earlier growth would be lost. So a call that arrives mid-pass should only record that another pass is needed, and the running pass should start over once it finishes.

For the 380 to 500 case that means one pass which sets three widths and notes the request, and a second which finds every width already equal to 500, raises nothing and ends the loop. Rows that are added or removed from inside a size handler are covered in the same way, because the inner panel's events ask for a layout too and so get the repeat pass.

A repeat driven by events needs a limit. A row whose own handler insists on some other width would answer every pass with another size change, and an open loop would never return. A cap of ten passes lets the layout finish regardless, and ordinary rows settle in two. The running flag should be cleared in a finally block; otherwise a single exception from a row's handler would leave the panel refusing to lay out ever again.

Some things deliberately stay as they are. The loop does not look at Visible, so a hidden row still takes up its height. Changing only the order of rows, say with SetChildIndex, raises neither ControlAdded nor ControlRemoved, so it still waits for the next pass; the summary on Wiersze should say so rather than promise too much. The inner events also depend on ForestPanel passing them on if it overrides the matching methods; it probably does, but that still has to be checked.

A test should add rows of 51 and 30 through Wiersze and expect y = 0 and 51 with both widths equal to the panel's, then grow the first to 60 and expect the second at 60. It should remove the first of three rows and check that the others close up, then resize the removed row and check that no layout follows. It should also re-add a row, and widen a panel of many rows to confirm that all end up at the new width and in place.

@@ -1,8 +1,9 @@
 /*
  * A panel that stacks its rows top to bottom inside an inner panel, c_panel, which fills it.
  * Controls added to the outer panel are moved into c_panel, stretched to the outer width and
- * placed one under another. The stack is recomputed whenever a control is added, the panel is
- * resized, or a moved row changes size. Colour, border and highlight properties are passed through
+ * placed one under another. Rows put straight into c_panel through Wiersze are treated the same
+ * way. The stack is recomputed whenever a row is added or removed, the panel is resized, or a row
+ * changes size. Colour, border and highlight properties are passed through
  * to c_panel, so they change the inner panel's look. Click and mouse enter/leave on c_panel are
  * re-raised as the outer panel's own events.
  */
@@ -18,6 +19,12 @@
 		private IContainer components = null;
 		private ForestPanel c_panel;
 
+		// ukladanie is set while the rows are being laid out. A request that arrives in that time
+		// only sets ulozPonownie, and the running layout then makes another pass.
+		private const int MaksPrzebiegow = 10;
+		private bool ukladanie = false;
+		private bool ulozPonownie = false;
+
 		public ForestFlowPanel()
 		{
 			InitializeComponent();
@@ -29,6 +36,8 @@
 			c_panel.Click += new EventHandler(c_panel_Click);
 			c_panel.MouseEnter += new EventHandler(c_panel_MouseEnter);
 			c_panel.MouseLeave += new EventHandler(c_panel_MouseLeave);
+			c_panel.ControlAdded += new ControlEventHandler(c_panel_ControlAdded);
+			c_panel.ControlRemoved += new ControlEventHandler(c_panel_ControlRemoved);
 
 			c_panel.Enabled = true;
 			Enabled = true;
@@ -50,6 +59,21 @@
 			base.OnMouseEnter(e);
 		}
 
+		private void c_panel_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// Every row arrives here, whether it was added to the outer panel or through Wiersze.
+			// It is watched for size changes, so a row that grows or shrinks moves the rows below.
+			e.Control.SizeChanged += new EventHandler(kontrolka_SizeChanged);
+			UlozWiersze();
+		}
+
+		private void c_panel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// The rows below the removed one move up to close the gap.
+			e.Control.SizeChanged -= new EventHandler(kontrolka_SizeChanged);
+			UlozWiersze();
+		}
+
 		private void c_panel_Click(object sender, EventArgs e)
 		{
 			base.OnClick(e);
@@ -116,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// Rows added directly through Wiersze go into c_panel without passing through
-		/// OnControlAdded. They are not stacked or subscribed to SizeChanged until the next layout
-		/// pass.
+		/// The rows in stacking order. Rows added or removed directly through Wiersze are stacked
+		/// and watched like rows added to the panel itself. A change of order alone, for example
+		/// with SetChildIndex, takes effect at the next layout pass.
 		/// </summary>
 		public ControlCollection Wiersze
 		{
@@ -127,25 +151,11 @@
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			// Each newly added control is moved into c_panel and watched for size changes, so a
-			// row that grows or shrinks pushes the rows below it.
-			foreach (Control kontrolka in Controls)
-			{
-				if (kontrolka != c_panel)
-				{
-					c_panel.Controls.Add(kontrolka);
-					kontrolka.SizeChanged += new EventHandler(kontrolka_SizeChanged);
-				}
-			}
-
-			// This stacks rows by their current heights. For example, rows 51 and 30 high land at
-			// y = 0 and y = 51.
-			int pozycja = 0;
-			foreach (Control kontrolka in c_panel.Controls)
-			{
-				kontrolka.Width = Width;
-				kontrolka.Location = new Point(0, pozycja);
-				pozycja += kontrolka.Height;
+			// Each newly added control is moved into c_panel. The move raises
+			// c_panel.ControlAdded, where the row is watched and the stack is laid out.
+			if (e.Control != c_panel)
+			{
+				c_panel.Controls.Add(e.Control);
 			}
 
 			base.OnControlAdded(e);
@@ -155,25 +165,51 @@
 		{
 			base.OnSizeChanged(e);
 
-			int pozycja = 0;
-			foreach (Control kontrolka in c_panel.Controls)
-			{
-				kontrolka.Width = Width;
-				kontrolka.Location = new Point(0, pozycja);
-				pozycja += kontrolka.Height;
-			}
+			UlozWiersze();
 		}
 
 		private void kontrolka_SizeChanged(object sender, EventArgs e)
 		{
 			// One row's change of height moves all rows below it, so the whole stack is laid out
 			// again.
-			int pozycja = 0;
-			foreach (Control kontrolka in c_panel.Controls)
-			{
-				kontrolka.Width = Width;
-				kontrolka.Location = new Point(0, pozycja);
-				pozycja += kontrolka.Height;
+			UlozWiersze();
+		}
+
+		private void UlozWiersze()
+		{
+			// Setting a row's width raises its SizeChanged, which leads back here. The running
+			// layout is asked to repeat instead of starting a second one inside it.
+			if (ukladanie)
+			{
+				ulozPonownie = true;
+				return;
+			}
+
+			ukladanie = true;
+			try
+			{
+				// The limit stops a row that keeps changing its own size from looping forever.
+				int przebieg = 0;
+				do
+				{
+					ulozPonownie = false;
+					przebieg++;
+
+					// This stacks rows by their current heights. For example, rows 51 and 30 high
+					// land at y = 0 and y = 51.
+					int pozycja = 0;
+					foreach (Control kontrolka in c_panel.Controls)
+					{
+						kontrolka.Width = Width;
+						kontrolka.Location = new Point(0, pozycja);
+						pozycja += kontrolka.Height;
+					}
+				}
+				while (ulozPonownie && przebieg < MaksPrzebiegow);
+			}
+			finally
+			{
+				ukladanie = false;
 			}
 		}
 
